A root or ending value that is not one of the known ones gets an answer anyway. An unknown root resolves to the same ending and stairs as no root at all, yet it can still earn ÉCHO's last line. An unknown ending is told ÉGIDE stays silent, and asking for its key fails with a bare array index error. Ending keys also depend silently on declaration order. Unknown roots and endings should be refused with an out-of-range argument error stating the value, and each key should belong to its ending by name. Every known value must keep today's result.

The rules here take two enums, a root and an ending, and in C# either can hold a number that no member names, because a cast never checks. The conversion from the stored variable itself ends in such a cast. What matters is therefore what each rule does when the value is none of the ones it knows, and today the rules disagree with one another.

Resolve names Echo, Egide and Both, then lets the default branch cover None along with everything else. Stairs has the same shape, with Manual as the catch-all. EchoLastLine works differently: it masks the value with Echo and accepts any shared bit. An unknown root is thus treated as no root by two rules and possibly as ÉCHO's root by the third. The epilogue could then show a run in which nobody was given the root and still have ÉCHO speak a farewell.

A concrete value makes this plain. Take (RootAccess)(-1) with a dossier of 3. Today Resolve falls to the default and returns Seuls, Stairs returns Manual, and EchoLastLine returns true, since minus one has every bit set. That is a contradictory ending assembled without any complaint. Afterwards all three throw ArgumentOutOfRangeException carrying the value. Minus one is not a far-fetched choice either: the epilogue code treats a negative root in the campaign state as None before it resolves the ending, so a negative number does exist in that state, and one forgotten check followed by a cast would produce exactly this.

The ending side has its own version of the fault. Key uses the enum's number as an index into an array of eight strings. For (Ending)8 that raises IndexOutOfRangeException, which speaks of an array and says nothing about which ending was asked for. EgideLastLine compares against two endings and returns false for that same value, as though it were an ordinary ending in which ÉGIDE keeps quiet.

The array has a worse weakness than its error. Its strings match the endings only by position, so the day someone reorders the members of Ending, Key goes on answering and returns the text of a neighbour. Nothing would fail at compile time or at run time; the player would simply read the wrong epilogue. I want that dependence gone, because it is the same fault as the others: a value the rule does not really know is given an answer that belongs to something else.

My approach is to make each of these rules name every value it understands and keep the default branch for refusal. None becomes an explicit case in Resolve and Stairs with the results it has now. EchoLastLine lists Echo and Both as true, Egide and None as false. Key pairs each ending with its string by name, and EgideLastLine lists the two endings where ÉGIDE speaks and the six where it does not. If a ninth ending is added later, both ending rules reject it until someone decides what it should do, which is the moment that decision ought to be made.

I considered a numeric range check at the top of each method, leaving the bodies as they are. It would stop the stray values, but it would tie the code to the enum's numbers even more tightly and do nothing about keys paired by position. Enum.IsDefined avoids the numbers, yet it would accept a newly added member and hand it straight to the old catch-all, so a new root would still quietly pass for None. Switches over the names cover both cases, and Resolve and Stairs are already written that way.

For the error itself I use ArgumentOutOfRangeException with the parameter name, the value and a short French message. Two small private helpers build it, one for roots and one for endings, so the wording stays the same across the rules that throw it. They return the exception instead of throwing it, which lets each default branch be a plain throw that the compiler accepts as the end of the switch.

Known values must not move. With Echo and a dossier of 12, Resolve still gives LaVerite, Key still gives la_verite and EgideLastLine still gives true. With None and 12 pieces the ending is still LesNotres, only now through its own case. The one point I would check against the enum is that Both really includes Echo's bit and that None and Egide do not; the names and the present mask make that very probable, and if so the explicit cases give exactly what the mask gives for all four roots.

Callers should notice nothing in normal play. The epilogue passes either None or a converted root to Resolve, and the chapter code logs the key of an ending that has probably been resolved the same way. The visible differences are limited to values outside the enums: Resolve, Stairs, EchoLastLine and EgideLastLine now throw where they used to answer, and Key throws a different exception type. Code that catches IndexOutOfRangeException around Key would have to adapt, though I think it unlikely that any exists. The text keys of an ending are probably built on Key, so they would inherit the new error.

The doc comments need to move with the behaviour. The remarks about the default covering any unnamed root, about the bit test, and about the array following the declaration order all become false, so they go along with the code they describe. Each rule that can refuse a value now says so in its summary, since a caller has no other hint that an enum argument may be rejected.

Tests should pin the whole known table first: four roots on each side of the dossier threshold, at 11 and 12, four stair modes, ÉCHO's line for each root, and the key and ÉGIDE's line for each of the eight endings. Then come the refusals, with minus one and 7 as roots and minus one and 8 as endings, each expecting ArgumentOutOfRangeException with the offending value in ActualValue. A last useful test walks every member of Ending and asserts that Key returns distinct strings, so a new member with no key fails there and not in front of a player.

@@ -30,7 +30,9 @@
             return (RootAccess)racine;
         }
 
-        /// <summary>The ending of a run. Pure.</summary>
+        /// <summary>
+        /// The ending of a run. Pure. Throws on a root that is not one of the four.
+        /// </summary>
         public static Ending Resolve(RootAccess root, int dossier)
         {
             // The threshold is inclusive: 12 well-placed pieces prove the ending, 11 do not.
@@ -40,12 +42,16 @@
                 case RootAccess.Echo: return proven ? Ending.LaVerite : Ending.LaSortie;
                 case RootAccess.Egide: return proven ? Ending.LeTemoin : Ending.LaReprise;
                 case RootAccess.Both: return proven ? Ending.LeDuelGagne : Ending.LeDuelSansVainqueur;
-                // Default covers None and any root value not named above.
-                default: return proven ? Ending.LesNotres : Ending.Seuls;
+                case RootAccess.None: return proven ? Ending.LesNotres : Ending.Seuls;
+                // A value that names no root has no ending: it must not pass for None.
+                default: throw UnknownRoot(root);
             }
         }
 
-        /// <summary>Who sets the stairs back on the way up: a property of the chosen root alone.</summary>
+        /// <summary>
+        /// Who sets the stairs back on the way up: a property of the chosen root alone. Throws on
+        /// a root that is not one of the four.
+        /// </summary>
         public static StairMode Stairs(RootAccess root)
         {
             switch (root)
@@ -53,7 +59,8 @@
                 case RootAccess.Echo: return StairMode.EchoLights;
                 case RootAccess.Egide: return StairMode.EgideCloses;
                 case RootAccess.Both: return StairMode.Contested;
-                default: return StairMode.Manual;
+                case RootAccess.None: return StairMode.Manual;
+                default: throw UnknownRoot(root);
             }
         }
 
@@ -72,19 +79,38 @@
             return state.TrustEcho >= StairTrust;
         }
 
-        /// <summary>Whether the epilogue carries ÉCHO's own last line for the root taken.</summary>
+        /// <summary>
+        /// Whether the epilogue carries ÉCHO's own last line for the root taken. Throws on a root
+        /// that is not one of the four.
+        /// </summary>
         public static bool EchoLastLine(RootAccess root)
         {
-            // This is a bit test, not equality, so any root value sharing a bit with Echo counts.
-            return (root & RootAccess.Echo) != 0;
+            switch (root)
+            {
+                case RootAccess.Echo:
+                case RootAccess.Both: return true;
+                case RootAccess.Egide:
+                case RootAccess.None: return false;
+                default: throw UnknownRoot(root);
+            }
         }
 
-        /// <summary>The manifest key a resolved ending shows.</summary>
+        /// <summary>The manifest key a resolved ending shows. Throws on an unknown ending.</summary>
         public static string Key(Ending ending)
         {
-            // Indexed by the enum's number, so Keys must follow the Ending declaration order. A
-            // value past the array throws IndexOutOfRangeException.
-            return Keys[(int)ending];
+            // Paired by name, so the declaration order of Ending does not matter here.
+            switch (ending)
+            {
+                case Ending.LaVerite: return "la_verite";
+                case Ending.LaSortie: return "la_sortie";
+                case Ending.LeTemoin: return "le_temoin";
+                case Ending.LaReprise: return "la_reprise";
+                case Ending.LeDuelGagne: return "le_duel_gagne";
+                case Ending.LeDuelSansVainqueur: return "le_duel_sans_vainqueur";
+                case Ending.LesNotres: return "les_notres";
+                case Ending.Seuls: return "seuls";
+                default: throw UnknownEnding(ending);
+            }
         }
 
         /// <summary>The four text beats an ending reads, in order: stairs, hall, plan, text.</summary>
@@ -98,19 +124,36 @@
 
         /// <summary>
         /// Whether ÉGIDE speaks a last line in an ending: "La Vérité" and "Les Nôtres".
+        /// Throws on an unknown ending.
         /// </summary>
         public static bool EgideLastLine(Ending ending)
         {
             // ÉGIDE's last line depends on the ending, unlike ÉCHO's, which depends on the root.
-            return ending == Ending.LaVerite || ending == Ending.LesNotres;
+            switch (ending)
+            {
+                case Ending.LaVerite:
+                case Ending.LesNotres: return true;
+                case Ending.LaSortie:
+                case Ending.LeTemoin:
+                case Ending.LaReprise:
+                case Ending.LeDuelGagne:
+                case Ending.LeDuelSansVainqueur:
+                case Ending.Seuls: return false;
+                default: throw UnknownEnding(ending);
+            }
         }
 
-        // The endings' keys, in the order of the endings.
-        private static readonly string[] Keys =
+        // The refusal of a value that names none of the roots.
+        private static ArgumentOutOfRangeException UnknownRoot(RootAccess root)
         {
-            "la_verite", "la_sortie", "le_temoin", "la_reprise",
-            "le_duel_gagne", "le_duel_sans_vainqueur", "les_notres", "seuls"
-        };
+            return new ArgumentOutOfRangeException(nameof(root), root, "racine inconnue");
+        }
+
+        // The refusal of a value that names none of the endings.
+        private static ArgumentOutOfRangeException UnknownEnding(Ending ending)
+        {
+            return new ArgumentOutOfRangeException(nameof(ending), ending, "fin inconnue");
+        }
     }
 
     /// <summary>One line of the ending to play: who speaks, which text, and for how long.</summary>
